The tease, reveal and payoff presets for director sections restate values that a freshly constructed settings object already has. The reveal preset is the worst case: its own summary says it matches the plain constructor apart from four values, yet it spells out all the matching ones as well. A reader cannot tell which numbers make a preset distinct, and a default can drift from its copies unnoticed. Each preset should show only what sets it apart, and the comments should say so. Every preset must still return exactly the values it returns today, as a fresh editable instance.

The three factories each build a new VideoStoryDirectorSectionSettings through an object initializer, and that initializer runs after the property defaults have been applied. Any assignment that repeats a default therefore writes the same value a second time. CreateRevealDefaults does this most: its summary states that it matches the plain constructor except for EventsPerSecond, FirstHitSec, BurstDurationSec and RampUp, and then the body goes on to assign Enabled, Intensity, CrackWidth, Branchiness, Power, Dust, Impacts and Spread to the very values the constructor gives. Eight of its twelve assignments carry no information.

The other two do it on a smaller scale. CreateTeaseDefaults assigns Enabled = true, FirstHitSec = 0.15 and BurstDurationSec = 0.12, which are exactly the property defaults. CreatePayoffDefaults assigns Enabled = true and EventsPerSecond = 0.0, and the rate has no initializer, so it is already zero. The cost is not at run time but in reading and maintaining: the distinctive numbers sit among copies, and nothing but a comment ties the reveal preset to the defaults it claims to share.

I let the defaults be the single baseline and keep in each factory only the assignments that differ from it. The obvious alternative is a private helper that takes all the values and is called three times, but a call with a dozen mostly double arguments hides which number is which, and it would still repeat the shared ones. Named constants for the shared values would add a third place to look. Object initializers are already the style here, and naming only the differences in them needs no new members.

Tracing the reveal preset shows the result is the same. Today Intensity becomes 1.0 from the property default and is then assigned 1.0 again; afterwards it is 1.0 from the default alone. Impacts is 3 and Spread is 1.1 both ways. EventsPerSecond stays an explicit 1.05, because the default is zero, and RampUp stays an explicit 0.65. For the tease preset, FirstHitSec is 0.15 and BurstDurationSec is 0.12 before and after, while its Intensity of 0.85 is still set because the default is 1.0.

The payoff preset needs some care, since two of its zeros look redundant and are not. FirstHitSec defaults to 0.15 and BurstDurationSec to 0.12, so dropping those assignments would give the payoff section a hit time and burst length it does not have today. Only the zero rate can go. Its summary says it sets the rate to zero, which would no longer be accurate, so I reword it to say the rate is kept from the defaults and the other two are set.

There is one real consequence to accept: the presets become coupled to the defaults. If someone later moved the FirstHitSec default to 0.2, the tease preset today would stay at 0.15, whereas afterwards it would follow to 0.2. For reveal that is what its summary already promises, and for the others it seems reasonable as long as it is stated. So the header comment spells out the rule, and the comments on EventsPerSecond and FirstHitSec say which presets lean on them, where a person changing those numbers will see it.

Callers should notice nothing. The render engine connector falls back to the tease and payoff factories when a story has no section of its own, and the effect plan builder falls back to the reveal one; both then read the properties in the usual way. The method names, the return type and the values they read are unchanged, and each call still constructs a new object, so editing one result cannot leak into another.

A test worth having compares every property of each preset with literal numbers rather than with a freshly constructed object, because comparing with the defaults would pass even after a default moved by accident. The cases I would make sure to cover are the eight inherited reveal values, the tease timing of 0.15 and 0.12, and the payoff zeros for rate, first hit and burst length. A second small check can change a property on one returned instance and confirm that the next call still gives the preset value.

@@ -2,7 +2,9 @@
  * Parameter set for one section of a video story's director effect. It covers hit timing and rate,
  * intensity and ramp-up, crack shape, dust, impacts and spread, and an anchor point with a focus
  * radius. Three factories return presets for tease, reveal and payoff sections, each as a new
- * instance that callers may edit freely.
+ * instance that callers may edit freely. The property defaults are the common baseline: a preset
+ * sets only the values that differ from them, so changing a default also changes every preset
+ * that does not set that property itself.
  */
 namespace RalmeDor.Core.Obdemex.Models.VideoStory;
 
@@ -11,9 +13,14 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
-    /// Defaults to 0 with the plain constructor, unlike the tease and reveal presets.
+    /// Defaults to 0 with the plain constructor. The payoff preset keeps that value, while the
+    /// tease and reveal presets set their own rate.
     /// </summary>
     public double EventsPerSecond { get; set; }
+
+    /// <summary>
+    /// The tease preset keeps this default and the one for BurstDurationSec.
+    /// </summary>
     public double FirstHitSec { get; set; } = 0.15;
     public double BurstDurationSec { get; set; } = 0.12;
     public double Intensity { get; set; } = 1.0;
@@ -34,14 +41,15 @@
     public double AnchorY { get; set; } = 0.5;
     public double FocusRadius { get; set; } = 0.2;
 
+    /// <summary>
+    /// Keeps the default first hit and burst length. Impacts and spread are the lowest of the
+    /// three presets.
+    /// </summary>
     public static VideoStoryDirectorSectionSettings CreateTeaseDefaults()
     {
         return new VideoStoryDirectorSectionSettings
         {
-            Enabled = true,
             EventsPerSecond = 0.55,
-            FirstHitSec = 0.15,
-            BurstDurationSec = 0.12,
             Intensity = 0.85,
             RampUp = 0.10,
             CrackWidth = 0.0048,
@@ -54,38 +62,28 @@
     }
 
     /// <summary>
-    /// Matches the plain constructor defaults except EventsPerSecond 1.05, FirstHitSec 0.25,
-    /// BurstDurationSec 0.14 and RampUp 0.65.
+    /// Differs from the plain constructor defaults only in timing, rate and ramp-up. Intensity,
+    /// crack shape, dust, impacts and spread come from the property defaults.
     /// </summary>
     public static VideoStoryDirectorSectionSettings CreateRevealDefaults()
     {
         return new VideoStoryDirectorSectionSettings
         {
-            Enabled = true,
             EventsPerSecond = 1.05,
             FirstHitSec = 0.25,
             BurstDurationSec = 0.14,
-            Intensity = 1.0,
-            RampUp = 0.65,
-            CrackWidth = 0.0065,
-            Branchiness = 1.25,
-            Power = 1.1,
-            Dust = 1.0,
-            Impacts = 3,
-            Spread = 1.1
+            RampUp = 0.65
         };
     }
 
     /// <summary>
-    /// Sets rate, first hit and burst length to zero, while intensity, impacts and spread are the
-    /// highest of the three presets.
+    /// Keeps the default rate of zero and sets first hit and burst length to zero as well, while
+    /// intensity, impacts and spread are the highest of the three presets.
     /// </summary>
     public static VideoStoryDirectorSectionSettings CreatePayoffDefaults()
     {
         return new VideoStoryDirectorSectionSettings
         {
-            Enabled = true,
-            EventsPerSecond = 0.0,
             FirstHitSec = 0.0,
             BurstDurationSec = 0.0,
             Intensity = 1.15,
